Loading the child form's settings stops completely when some numeric keys are simply absent. A settings set that lacks any nud_ value, a cob_MeasurementUnit index or IR_Detector_Type makes the loader throw on an empty string. Every control after that point then keeps its old state: combo text, temperature compensation, CAN settings, pressure and humidity corrections, revisions and the fitting timer interval. A missing value in one of these places should leave that one control as the designer set it and let the rest load, as the CAN protocol type lines already do. Malformed, non-empty values should still fail as they do now.

Settings_Load reads every value as a string and converts some of them inline. Two places already treat an empty value as "not stored": the CAN_Protocol_Type and ZaldeTix_CAN_Protocol_Type lines skip the assignment when the value is "", and the Password_ZaldeTix and timer_fitting_Interval defaults are written when the value is "". So GetParameterValue probably returns an empty string for a missing key. The other parsing steps have no such guard. decimal.Parse("") throws FormatException. So does Convert.ToInt16(""), because it forwards to Int16.Parse when the argument is not null, and so does byte.Parse(""). The IR_Detector_Type guard only excludes "-1", so an empty value still reaches byte.Parse.

The method has no error handling, so one of these exceptions ends the whole load. The twenty nud_ lines sit roughly in the middle of the method, which makes this costly. If nud_EC_Sensor is missing, the lines after it never run: the remaining nud_ lines and every cob_, TempKomp, CAN, pressure, humidity and revision line. timer_fitting.Interval also keeps its designer value, even though the method would have defaulted a missing interval to 2000. A settings file saved before one of these controls existed is the most likely way to hit this.

I want each of these steps to treat an empty value the way the CAN protocol lines do. The control keeps its designer value and loading moves on. For the nud_ lines and the MeasurementUnit lines, I copy the existing pattern exactly. Each line gets a leading if that compares GetParameterValue with "" and, when it is not empty, reads the value again to parse it. Reading twice is what the CAN_Protocol_Type line does, and keeping one shape across the file makes the guard easy to recognise. For IR_Detector_Type the condition would need three reads, so I read the value once into a local, test it against both "-1" and "", and parse the local. The comment above that line says the value is read twice, so I have to correct it.

I considered catching exceptions around the conversions, or using TryParse and falling back to the designer value. Both would also swallow genuinely malformed text such as "abc" or "1,2,3". That would change what happens for values that fail today, which this task does not ask for. An empty string is the one case the file already defines as "not stored", so the guard covers exactly that case and nothing more. I also leave the culture behaviour of decimal.Parse alone. The stored text is probably written with the current culture, and switching to an invariant culture could misread saved files.

The colour lines are not part of this. ColorTranslator.FromHtml("") returns Color.Empty rather than throwing, so an empty colour does not stop the method today. CAN_Protocol_Type and ZaldeTix_CAN_Protocol_Type are already guarded. The timer interval is defaulted before it is parsed.

Here are two examples. First, nud_EC_Sensor stored as "" and timer_fitting_Interval missing. Today the method throws at nud_EC_Sensor, the later controls stay unchanged and the interval stays at its designer value. With the guard, nud_EC_Sensor keeps its designer Value, everything after it loads, and the interval becomes 2000. Second, IR_Detector_Type stored as "". Today byte.Parse throws at that line, so the pressure, humidity, revision, CAN protocol and timer lines never run. With the guard, cob_IR_Detector_Type keeps its selection and loading continues. A stored "1" still selects the second entry, and "-1" still leaves the selection as it is.

Some edge cases stay as they are. A non-empty value that is not a number still throws FormatException at the same line. A parsed decimal outside a NumericUpDown's Minimum and Maximum still throws from the Value setter. A MeasurementUnit index beyond the list still throws from SelectedIndex. If GetParameterValue ever returned null instead of "", the guards would let it through and the parse calls would fail as before, except Convert.ToInt16, which returns 0 for null as it does today, so the outcome would be no worse than today. Callers see no signature change: the form still calls Settings_Load from its Load handler, and code that only constructs Form_Child is unaffected.

A test should load a settings set where one nud_ key, one cob_MeasurementUnit key and IR_Detector_Type are empty. It should assert that those controls keep their designer values, and that a later control such as tb_HW_Revision and timer_fitting.Interval are still filled. A second case should confirm that a non-empty value like "abc" for a nud_ key still raises FormatException.

@@ -171,32 +171,33 @@
 
             // decimal.Parse uses the current thread culture, so the stored text must use that
             // culture's decimal separator. Under a culture that writes decimals with a comma,
-            // "1.5" is read with the dot as a group separator and becomes 15, not 1.5. Text that
-            // is not a number throws FormatException and stops the method.
-            this.nud_ADCMeas_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch1"));
-            this.nud_ADCMeas_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch2"));
-            this.nud_ADCMeas_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch3"));
-
-            this.nud_ADCRef_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCRef_Ch1"));
-            this.nud_ADCRef_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCRef_Ch2"));
-            this.nud_ADCRef_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCRef_Ch3"));
-
-            this.nud_Concentration_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch1"));
-            this.nud_Concentration_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch2"));
-            this.nud_Concentration_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch3"));
-            this.nud_Concentration_Ch4.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch4"));
-
-            this.nud_Modulation_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch1"));
-            this.nud_Modulation_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch2"));
-            this.nud_Modulation_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch3"));
-            this.nud_Modulation_Ch4.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch4"));
-
-            this.nud_EC_Sensor.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_EC_Sensor"));
-            this.nud_Pressure_Sensor_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Pressure_Sensor_Ch1"));
-            this.nud_Temperature_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch1"));
-            this.nud_Temperature_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch2"));
-            this.nud_Temperature_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch3"));
-            this.nud_Temperature_Ch4.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch4"));
+            // "1.5" is read with the dot as a group separator and becomes 15, not 1.5. An empty
+            // value skips the control and keeps its designer value, like the CAN protocol lines
+            // below. Other text that is not a number throws FormatException and stops the method.
+            if (_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch1") != "") this.nud_ADCMeas_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch1"));
+            if (_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch2") != "") this.nud_ADCMeas_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch2"));
+            if (_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch3") != "") this.nud_ADCMeas_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCMeas_Ch3"));
+
+            if (_objXMLSettings.GetParameterValue("nud_ADCRef_Ch1") != "") this.nud_ADCRef_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCRef_Ch1"));
+            if (_objXMLSettings.GetParameterValue("nud_ADCRef_Ch2") != "") this.nud_ADCRef_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCRef_Ch2"));
+            if (_objXMLSettings.GetParameterValue("nud_ADCRef_Ch3") != "") this.nud_ADCRef_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_ADCRef_Ch3"));
+
+            if (_objXMLSettings.GetParameterValue("nud_Concentration_Ch1") != "") this.nud_Concentration_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch1"));
+            if (_objXMLSettings.GetParameterValue("nud_Concentration_Ch2") != "") this.nud_Concentration_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch2"));
+            if (_objXMLSettings.GetParameterValue("nud_Concentration_Ch3") != "") this.nud_Concentration_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch3"));
+            if (_objXMLSettings.GetParameterValue("nud_Concentration_Ch4") != "") this.nud_Concentration_Ch4.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Concentration_Ch4"));
+
+            if (_objXMLSettings.GetParameterValue("nud_Modulation_Ch1") != "") this.nud_Modulation_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch1"));
+            if (_objXMLSettings.GetParameterValue("nud_Modulation_Ch2") != "") this.nud_Modulation_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch2"));
+            if (_objXMLSettings.GetParameterValue("nud_Modulation_Ch3") != "") this.nud_Modulation_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch3"));
+            if (_objXMLSettings.GetParameterValue("nud_Modulation_Ch4") != "") this.nud_Modulation_Ch4.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Modulation_Ch4"));
+
+            if (_objXMLSettings.GetParameterValue("nud_EC_Sensor") != "") this.nud_EC_Sensor.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_EC_Sensor"));
+            if (_objXMLSettings.GetParameterValue("nud_Pressure_Sensor_Ch1") != "") this.nud_Pressure_Sensor_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Pressure_Sensor_Ch1"));
+            if (_objXMLSettings.GetParameterValue("nud_Temperature_Ch1") != "") this.nud_Temperature_Ch1.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch1"));
+            if (_objXMLSettings.GetParameterValue("nud_Temperature_Ch2") != "") this.nud_Temperature_Ch2.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch2"));
+            if (_objXMLSettings.GetParameterValue("nud_Temperature_Ch3") != "") this.nud_Temperature_Ch3.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch3"));
+            if (_objXMLSettings.GetParameterValue("nud_Temperature_Ch4") != "") this.nud_Temperature_Ch4.Value = decimal.Parse(_objXMLSettings.GetParameterValue("nud_Temperature_Ch4"));
 
             // These cob_ controls get their Text set directly from the stored string. Unlike the
             // SelectedIndex lines further down, nothing is parsed here, so unexpected text does
@@ -273,14 +274,15 @@
             this.tb_Endpunkt_Kalibirierung_Ch3.Text = _objXMLSettings.GetParameterValue("tb_Endpunkt_Kalibirierung_Ch3");
             this.tb_Endpunkt_Kalibirierung_Ch4.Text = _objXMLSettings.GetParameterValue("tb_Endpunkt_Kalibirierung_Ch4");
 
+            // An empty value skips the line and keeps the designer's selection. Otherwise
             // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
             // outside -32768 to 32767. The short is then widened to int for SelectedIndex, and the
             // index rule described for CAN_Protocol_Type below applies. For example, a stored "2"
             // selects the third entry, so the list needs at least three items.
-            this.cob_MeasurementUnit_Ch1.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch1"));
-            this.cob_MeasurementUnit_Ch2.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch2"));
-            this.cob_MeasurementUnit_Ch3.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch3"));
-            this.cob_MeasurementUnit_Ch4.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch4"));
+            if (_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch1") != "") this.cob_MeasurementUnit_Ch1.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch1"));
+            if (_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch2") != "") this.cob_MeasurementUnit_Ch2.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch2"));
+            if (_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch3") != "") this.cob_MeasurementUnit_Ch3.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch3"));
+            if (_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch4") != "") this.cob_MeasurementUnit_Ch4.SelectedIndex = System.Convert.ToInt16(_objXMLSettings.GetParameterValue("cob_MeasurementUnit_Ch4"));
 
             // Range values stay text here; nothing checks them against the unit chosen just above.
             this.tb_Measurement_Range_Ch1.Text = _objXMLSettings.GetParameterValue("tb_Measurement_Range_Ch1");
@@ -310,12 +312,13 @@
             this.tb_CAN_ID_TRA.Text = _objXMLSettings.GetParameterValue("CAN_ID_TRA");
 
             // The "-1" guard is needed because byte cannot hold a negative value, so
-            // byte.Parse("-1") would throw OverflowException. With the guard, "-1" leaves the
-            // designer's selection. Any other text must parse as 0 to 255 and then be a valid
-            // index; for example, "1" selects the second entry. The value is read from the
-            // settings twice.
-            if (_objXMLSettings.GetParameterValue("IR_Detector_Type") != "-1")
-                this.cob_IR_Detector_Type.SelectedIndex = byte.Parse(_objXMLSettings.GetParameterValue("IR_Detector_Type"));
+            // byte.Parse("-1") would throw OverflowException. With the guard, "-1" or an empty
+            // value leaves the designer's selection. Any other text must parse as 0 to 255 and
+            // then be a valid index; for example, "1" selects the second entry. The value is read
+            // from the settings once.
+            string irDetectorType = _objXMLSettings.GetParameterValue("IR_Detector_Type");
+            if (irDetectorType != "-1" && irDetectorType != "")
+                this.cob_IR_Detector_Type.SelectedIndex = byte.Parse(irDetectorType);
 
             // Pressure correction uses three values per channel, suffixes 0 to 2, under keys named
             // PressureKomp rather than after the tb_Pressure_Corr controls.
